When a support request fails to send, the form still closes straight after the error message, so the comment the user typed is lost and they have to reopen the form and write it again. A failed send should leave the form open with its text so the user can retry, and Send should not accept another click while a request is already on its way.

Today `_bgwContactSupportProcess_RunWorkerCompleted` always ends the same way. It clears `AppEnvironment.ContactSupportUserComments`, works out `result` from `e.Error` and `e.Result`, and shows either the success message or the failure message. It then hides the progress overlay and raises `ClosingSupportWindowEvent` on both paths. The failure message tells the user to try again later, but by the time they read it the form is already closing. The comment in `txtComments` goes with it. A support request is exactly where the user has taken the trouble to describe a problem, so losing that text on a network hiccup is the real gap.

I want closing to depend on the outcome. I will compute the OK comparison once into a `sent` flag and use it for both the message branch and the close. On success nothing changes: the logs are cleaned up, the confirmation is shown and Closing is raised. On failure the overlay is hidden, Closing is not raised, and `EnableLogin()` runs again. The button state then comes from the same rule that governs typing: the email must be non-empty, the comment must have non-space text, and the email must pass `EmailAddressCheck`.

I also considered keeping the close on failure and restoring the comment later from `AppEnvironment`. That would not work, because the stored comment is cleared whatever the outcome, and that clearing should stay. The text boxes themselves keep their contents, so leaving the form open is enough.

Once a retry is possible, a second click on Send during a send becomes a concern. That click would create a new worker and overwrite `_bgwContactSupportProcess`. So `btnSupport_Click` will disable `btnSupport` before it wires and starts the worker. A failed send turns it back on through `EnableLogin()`. A successful send closes the form, so it does not matter there. The progress overlay probably covers the text boxes while the worker runs, so typing should not re-enable the button mid-send, but this still has to be checked.

Three comments become false and need fixing: the file header, the summary on `ClosingSupportWindowEvent`, and the "On both paths" comment in the completion handler.

Take a send where `Sync.Synchronize` returns ERROR and the comment is "Printer not found". Today the user sees "Support Request Failed", the overlay hides and Closing fires, so the form goes away with the text. After the change, the same message shows and the overlay hides, but no Closing fires. `txtComments` still reads "Printer not found" and Send is enabled again, assuming the email is valid. Where Synchronize throws, `result` is ERROR and the outcome is the same. With status OK, the behaviour matches today's exactly.

A test should check three things: Closing fires only for OK, `btnSupport` is disabled right after the click, and after a failure the button is enabled again with the comment text unchanged.

@@ -4,7 +4,8 @@
  * Send saves the logs for upload and runs one UPLOAD_LOG_FILE request through Sync.Synchronize on
  * a BackgroundWorker. The worker first shows the progress overlay and copies the comment and email
  * into AppEnvironment on the UI thread. Completion clears the stored comment, reports success or
- * failure, hides the overlay and raises the Closing event, as the Back button also does.
+ * failure and hides the overlay. A successful send raises the Closing event, as the Back button
+ * also does; a failed one leaves the form open with its text so the user can send again.
  */
 using System;
 using System.Collections;
@@ -66,7 +67,7 @@
 
         /// <summary>
         /// Direct routing means only handlers attached to this control get the event. It is raised
-        /// when the user goes back and after every send ends, whether it succeeded or not.
+        /// when the user goes back and after a send succeeds; a failed send keeps the form open.
         /// </summary>
         public static RoutedEvent ClosingSupportWindowEvent = EventManager.RegisterRoutedEvent(
             "ClosingSupportWindowEvent", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(ucResetPassword));
@@ -121,6 +122,10 @@
                     LOG_LEVEL.ERROR);
             }
            
+            // Send stays disabled while a request is in flight, so a second click cannot start
+            // another worker; a failed send re-evaluates it through EnableLogin.
+            this.btnSupport.IsEnabled = false;
+
             // Handlers are wired before RunWorkerAsync. The worker gets the request list as its
             // argument and returns the Synchronize status as its result.
             _bgwContactSupportProcess = new System.ComponentModel.BackgroundWorker();
@@ -143,7 +148,8 @@
             var result = e.Error == null ? e.Result : Canvas.Common.Enumeration.SYNC_STATUS.ERROR;
             // Only an exact OK status cleans up the log files and confirms the send; any other
             // status tells the user the request was not sent.
-            if (result.ToString().Equals(Canvas.Common.Enumeration.SYNC_STATUS.OK.ToString()))
+            bool sent = result.ToString().Equals(Canvas.Common.Enumeration.SYNC_STATUS.OK.ToString());
+            if (sent)
             {
                 // On success the log files are cleaned up and the confirmation is shown through
                 // the dispatcher; the failure branch shows its message directly.
@@ -159,10 +165,18 @@
             {
                 MessageService.ShowMessage("Support Request Failed", "Unable to send your request now. Please try after some time.", ExMsgStyling.Default, null, MessageBoxSize.Small, null);
             }
-            // On both paths the overlay that DoWork turned on is hidden, and the Closing event
-            // closes the form.
+            // On both paths the overlay that DoWork turned on is hidden. Only a successful send
+            // closes the form; after a failure the text boxes keep their contents so the user can
+            // send again, and Send is re-enabled by the usual rules.
             AppEnvironment.GetMainWindow.IsShowProgress(false);
-            RaiseEvent(new RoutedEventArgs(ClosingSupportWindowEvent));
+            if (sent)
+            {
+                RaiseEvent(new RoutedEventArgs(ClosingSupportWindowEvent));
+            }
+            else
+            {
+                EnableLogin();
+            }
         }
 
         /// <summary>
